When a parameter is a datetime, the text a user types is converted to a date string before it is stored, but the input box only ever shows the raw text. Someone who types a day and month in an ambiguous order cannot tell which date the program takes until after the fact. Resting the mouse on a datetime box should show the date its present text is read as, from the moment the box appears and after every change, for long enough to compare the two. Assistive tools should get the same information. The typed text, validation, stored values and other parameter types must stay as they are.

The constructor fills textBox from param.getValue() and hooks validate to the Validating event. By the class comment, a datetime goes through EditHelper.toDateString when it is validated and again when it is read. So the string that ends up in the RepParam is the converted one, while the box holds only what was typed. Nothing in the control brings the two together for the user.

That matters because a conversion can succeed and still be wrong. Validating can refuse text that is no date at all, but it has no way to object to a real date that is not the one the user meant. The control already has access to the answer, since the conversion is a single call on the text, so the gap is purely one of display.

The obvious alternative is to write the converted string back into textBox.Text when focus leaves. I don't want that. It would replace what the user typed, and the later conversion would then run on its own output, which probably works but still has to be checked in EditHelper. A separate label would need room, and the box takes its position and width from shared constants, so I would be guessing at the layout. A tooltip needs no space and leaves the text alone, so whatever is read from the box is exactly what is read today.

I update it on TextChanged rather than once focus has left, so the tip never describes older text. The handler, showReadDate, makes one toDateString call and passes the result to dateTip.SetToolTip. That means a conversion for every keystroke, which should be cheap for such short text. The constructor assigns the starting text before the handler is attached, so the first display needs a direct call; without it a freshly opened box would have no tip until somebody typed. The hookup sits behind result.getType().isDatetime(), so text and decimal parameters never get a tip. For those the comparison would have little to offer, as the date conversion does not apply to them.

Take 03/04/05 in a datetime box. Today the box shows 03/04/05 and nothing else, whichever of the three numbers is taken for the month. With the handler in place the box still shows 03/04/05, and hovering gives the exact string toDateString returns for it, so a swapped day and month can be spotted before the dialog is closed. I don't assume a particular output format; the tip simply repeats what the helper produces.

Now take abc, or a date that is only half typed. Today there is no sign of how it is read while typing goes on. The helper should give an empty string for text it cannot read, and a tooltip with empty text is not displayed, so the tip disappears until the text becomes a date. I don't want a message of my own there: it would need a localised string, and it would nag people in the middle of typing.

Two details follow from using a tooltip. A WinForms tip hides after about five seconds by default, which is short for comparing two dates, so I set AutoPopDelay to 15000 milliseconds. A tip also depends on the mouse, so the same string goes into the box's AccessibleDescription, where a screen reader can find it. The ToolTip is a component and not a child control, so it has to be created with a container; I therefore assign components in InitializeComponent and hand it over, which lets it be released along with the container.

The dialog creates the control as new TextInputControl(p, rm, culture), and that signature doesn't move. A test should build a datetime control and check that the tip matches toDateString of the starting value, that it follows a change of text, and that it empties for abc. It should also check that the box text is untouched by all this, and that a decimal or text parameter has no tip.

@@ -2,7 +2,8 @@
  * Wraps one text box that edits a single RepParam. The constructor fills the box from the
  * parameter's current value. A Validating handler rejects text that does not fit the parameter's
  * type, and getValue turns the text back into a RepParam. Datetime parameters go through
- * EditHelper.toDateString both when validating and when reading.
+ * EditHelper.toDateString when validating, when reading, and on every change of the text, so that
+ * a tooltip on the box can show which date the text is read as.
  */
 using ZennoRio.ds;
 using ocean.common;
@@ -21,6 +22,9 @@
 	public class TextInputControl : InputControl
 	{
 		private TextBox textBox;
+
+		// Shows the date that the typed text is read as. Has no text for other parameter types.
+		private ToolTip dateTip;
 
 
 		private IContainer components;
@@ -41,6 +45,15 @@
 			// Validating runs when focus leaves the box, and setting Cancel keeps the focus there
 			// until the text is accepted.
 			textBox.Validating += new System.ComponentModel.CancelEventHandler(validate);
+
+			// A datetime is converted before it is stored, so the user is shown the outcome.
+			if (result.getType().isDatetime())
+			{
+				textBox.TextChanged += new System.EventHandler(showReadDate);
+				// The box was filled before the handler was attached, so the starting value
+				// needs a call of its own.
+				showReadDate(textBox, EventArgs.Empty);
+			}
 		
 
 			textBox.Left = X_CORD;
@@ -66,6 +79,20 @@
 					par = par.setValue(val);
 			}
 			return par;
+		}
+
+		/// <summary>
+		/// Shows the date that the current text is read as, without touching the text itself.
+		/// </summary>
+		private void showReadDate(object sender, EventArgs e)
+		{
+			// Text that is not a date converts to an empty string, and a tooltip with empty text
+			// is not displayed, so nothing pops up for a half typed date.
+			string date = EditHelper.toDateString(textBox.Text);
+
+			dateTip.SetToolTip(textBox, date);
+			// The tooltip needs a mouse. Screen readers find the same date here.
+			textBox.AccessibleDescription = date;
 		}
 
 		private void validate(object sender, CancelEventArgs e) {
@@ -125,8 +152,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.dateTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// dateTip
+			// 
+			this.dateTip.AutoPopDelay = 15000;
 			// 
 			// textBox
 			//
